The change-tracking setters generated for entity properties can come out wrong or fail to compile. The "has it changed" test uses the != operator, so a field whose type is a struct without equality operators gives a setter that does not compile. The backing field is written as a bare name, and it is built from argument, variable and type-reference nodes that do not describe a field. A field named like the setter's value parameter is therefore hidden: the setter compares value with itself and never stores anything. Generated getters and setters should always reach the real field and compile for any field type.

The factory builds three kinds of accessor around a backing field: a getter that returns it, a plain setter that assigns it, and a change-tracking setter. The change-tracking setter wraps a state check, the assignment and a notification in an "if the value changed" condition. None of these builds a real field reference. The getter returns a CodeArgumentReferenceExpression carrying the field name, and the comment beside it says as much: the argument node is there only to print the bare name. The setter assigns to a CodeVariableReferenceExpression. The change test compares two CodeTypeReferenceExpression nodes, one holding the field name and one holding the literal text "value". Three different wrong node kinds stand for the same field, and a type-reference node stands for the setter's value, while the assignment right next to it uses the proper CodePropertySetValueReferenceExpression.

In C# these all happen to print as bare identifiers, which is why the output usually works. A bare identifier is resolved by the compiler's scoping rules, though, not by what the generator meant. If the field's name matches a local or parameter in scope, the generated code silently binds to that instead. The clearest case is a field named value. The change-tracking setter then becomes roughly if (value != value), which is always false, so the setter never stores, never marks the entity Modified and never notifies. The plain setter becomes value = value, a self-assignment that also drops the write. The cause is the same in every accessor: the field is never qualified.

The second problem is the comparison itself. CodeBinaryOperatorType.IdentityInequality prints as != in C#. For a field whose type is a struct that defines no equality operators, != does not compile, so the whole generated entity class fails to build. CodeDom has no value-inequality operator, which is probably why identity inequality was used, but it is the wrong tool here. The state check has a similar mismatch. It compares the enum returned by GetState against EntityState.Unchanged with IdentityEquality. C# prints that as == and it works, but semantically this is a value comparison of an enum, not a test of reference identity. A generator that distinguishes the two would be entitled to print something that is not equality of enum values.

My fix starts by giving the file one way to reach the field. I want a small private helper that returns a CodeFieldReferenceExpression on a CodeThisReferenceExpression, and every accessor should use it: the getter, the plain setter's left side, and both sides of the change-tracking setter through GetSetterStatement and the change test. With this in front, the name always resolves to the instance field, whatever locals or parameters exist. A field named value then gives this.value = value, which is what was meant. I prefer one helper over fixing each node kind separately, because the mismatch came from each method picking its own node type. Keeping the choice in one place stops that from happening again.

For the change test I want object.Equals(this._f, value) == false. I build it as a CodeMethodInvokeExpression on a CodeTypeReferenceExpression of typeof(object), compared by ValueEquality against a CodePrimitiveExpression(false). The setter's value side becomes CodePropertySetValueReferenceExpression, the same node the assignment already uses. The static object.Equals accepts any field type, handles null on either side, and calls an overridden Equals when there is one, so it compiles for structs without operators. Using the != result with a logical not is not an option, because it still needs an operator that may not exist. Leaving C# operators as they are and special-casing struct types is not one either, because the factory only has the field's CodeTypeReference and cannot tell a struct from a class. The state check's operator becomes ValueEquality. In C# that prints the same ==, so its output does not change; the condition simply says what it means.

Here is what a string field _name behind a property Name with UndoWrite gives today. The setter reads roughly if ((_name != value)) { if ((this.GetState() == EntityState.Unchanged)) { this.SetState(EntityState.Modified); } _name = value; OnNotifyPropertyChanged("Name"); }, and the getter is return _name;. After the fix the condition reads roughly if ((object.Equals(this._name, value) == false)). The assignment is this._name = value; and the getter returns this._name. For strings the behaviour is the same: string equality was already by value, and object.Equals on two strings compares contents too.

Now take a field _pos whose type is a user struct with no == or != operators. Today the generated setter contains _pos != value and the class does not compile. With the new lines it contains object.Equals(this._pos, value) == false and compiles. The struct is compared through its Equals, or the default field-wise ValueType.Equals if it defines none.

There are behaviour differences a caller could notice, and I accept them on purpose. For a reference type that overrides Equals but not ==, the old != compared references. Assigning a different but equal instance used to mark the entity Modified and raise a notification; now it does neither. For change tracking that is the better answer, because an equal value is not a change. Double and float fields have a NaN edge case. NaN != NaN is true in C#, so assigning NaN over NaN used to mark the entity Modified and notify on every write. Double.Equals treats NaN as equal to NaN, so now that write is a no-op. Value-type fields are boxed for the call, which is a small cost on a setter that is about to raise an event anyway.

The operands of the state check, the order of its statements and the Write-before-UndoWrite precedence in Create stay exactly as they are. So does the notification call, which still has a null target and prints without a this qualifier. CreateReadOnly does not touch a field and needs nothing. The property type still comes from field.Type, so the getter and setter still need no conversion. Apart from the accessor bodies, the generated class is unchanged.

Some comments become false and need correcting. The summary on GetSetterStatementHasPropertyChanged spells out the generated shape as if (_f != value) with a bare _f = value. It must show the object.Equals test and the this-qualified field, and it should say that equality now means object.Equals. The comment in GetGetterStatement about the argument-reference node goes away with the node. The header describes what the change-tracking setter does, so I extend it to say the setter fires only on a difference by object.Equals and that every accessor reaches the field through this.

Generated source text changes for every property Create emits: the field gains a this. prefix and the change test reads differently. Anything that compares generated output as text, such as golden files in tests, probably needs updating. Whoever owns those should check this before relying on the old text. The compiled behaviour for ordinary string, numeric and reference fields is unchanged apart from the Equals and NaN cases above.

A test should render each accessor kind with the C# provider and assert the field appears as this._name in the getter and in both setters. It should compile an entity with a change-tracking setter for a struct field that has no equality operators, and one with a field named value. Then it should check that assigning a new value stores it, moves an Unchanged entity to Modified and notifies once. Assigning an equal value should do none of these, and assigning NaN over NaN should not notify.

@@ -2,9 +2,11 @@
  * Generates CodeDom properties for entity classes. Create wraps an existing field: its getter
  * returns the field, and the access flags decide whether the property has no setter, a plain
  * assigning setter, or a change-tracking setter. The change-tracking setter marks the entity
- * modified and raises a change notification. CreateReadOnly instead returns a fixed constant. The
- * generated code calls GetState, SetState and OnNotifyPropertyChanged on the class it is placed
- * in, so that class has to provide them.
+ * modified and raises a change notification when the new value differs from the stored one by
+ * object.Equals. CreateReadOnly instead returns a fixed constant. Every accessor reaches the field
+ * through this, so locals, parameters and the setter's value cannot hide it. The generated code
+ * calls GetState, SetState and OnNotifyPropertyChanged on the class it is placed in, so that class
+ * has to provide them.
  */
 using System;
 using System.CodeDom;
@@ -62,24 +64,33 @@
         }
 
         /// <summary>
-        /// Builds a setter of the form: if (_f != value) { if (this.GetState() ==
-        /// EntityState.Unchanged) this.SetState(EntityState.Modified); _f = value;
-        /// OnNotifyPropertyChanged("P"); }. Assigning an equal value therefore neither changes
-        /// state nor notifies. Only an Unchanged entity is moved to Modified; entities in any other
-        /// state keep that state.
+        /// Builds a setter of the form: if (object.Equals(this._f, value) == false) { if
+        /// (this.GetState() == EntityState.Unchanged) this.SetState(EntityState.Modified);
+        /// this._f = value; OnNotifyPropertyChanged("P"); }. Assigning a value that is equal by
+        /// object.Equals therefore neither changes state nor notifies. Only an Unchanged entity is
+        /// moved to Modified; entities in any other state keep that state.
         /// </summary>
         private static CodeConditionStatement GetSetterStatementHasPropertyChanged(string fieldName, string propertyName)
         {
-            var equalityExpression = new CodeBinaryOperatorExpression();
+            // object.Equals accepts every field type, including structs that define no equality
+            // operators, handles null on either side and uses an overridden Equals where present.
+            var equalsExpression = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(object)),
+                "Equals",
+                GetFieldReference(fieldName),
+                new CodePropertySetValueReferenceExpression());
 
-            equalityExpression.Left = new CodeTypeReferenceExpression(fieldName);
-            equalityExpression.Operator = CodeBinaryOperatorType.IdentityInequality;
-            equalityExpression.Right = new CodeTypeReferenceExpression("value");
+            var inequalityExpression = new CodeBinaryOperatorExpression();
+
+            inequalityExpression.Left = equalsExpression;
+            inequalityExpression.Operator = CodeBinaryOperatorType.ValueEquality;
+            inequalityExpression.Right = new CodePrimitiveExpression(false);
 
             var identityChangedExpression = new CodeBinaryOperatorExpression();
 
             identityChangedExpression.Left = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetState");
-            identityChangedExpression.Operator = CodeBinaryOperatorType.IdentityEquality;
+            // EntityState is an enum, so the state is compared by value, not by reference identity.
+            identityChangedExpression.Operator = CodeBinaryOperatorType.ValueEquality;
             identityChangedExpression.Right = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(EntityState)), Enum.GetName(typeof(EntityState), EntityState.Unchanged));
 
             var trueCondition = new CodeConditionStatement();
@@ -89,7 +100,7 @@
 
             var entityCondition = new CodeConditionStatement();
 
-            entityCondition.Condition = equalityExpression;
+            entityCondition.Condition = inequalityExpression;
             entityCondition.TrueStatements.Add(trueCondition);
             // The state check runs before the assignment and the notification after it, so
             // listeners read the new value.
@@ -109,7 +120,7 @@
         {
             var statement = new CodeAssignStatement();
 
-            statement.Left = new CodeVariableReferenceExpression(fieldName);
+            statement.Left = GetFieldReference(fieldName);
             statement.Right = new CodePropertySetValueReferenceExpression();
 
             return statement;
@@ -125,10 +136,16 @@
         {
             var statement = new CodeMethodReturnStatement();
 
-            // The argument-reference expression serves only to emit the bare field name.
-            statement.Expression = new CodeArgumentReferenceExpression(fieldName);
+            statement.Expression = GetFieldReference(fieldName);
 
             return statement;
         }
+
+        private static CodeExpression GetFieldReference(string fieldName)
+        {
+            // Qualifying with this keeps the field distinct from the setter's implicit value
+            // parameter and from any local or parameter of the same name.
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), fieldName);
+        }
     }
 }
